When loading an item's image fails, the event data can only say that there is no image, so a receiver cannot tell a failed load from an item that simply has none. Let the image load event carry the failure, and let image and favorite-status load events both answer directly whether the load failed. This covers the event data only; existing senders and receivers must keep working unchanged.

ItemImageLoadedEventArgs carries an index and an image and nothing else. If a load goes wrong, the most a sender can do is pass a null image, which is also the natural way to say that an item has no image. A receiver that wants to offer a retry or show a broken-image marker has nothing to base that on. ItemFavoriteStatusLoadedEventArgs is better off, because it has an Exception property and an overload that takes a definite status together with an exception. Even there, the receiver has to know that the status may accompany a failure and must test Exception itself.

I want the image payload to follow the shape the favorite payload already has: a second constructor taking index, image and exception, and an Exception property. A shorter constructor with only an index and an exception is tempting, but next to the existing two-argument one it would make a call with a literal null as second argument ambiguous, and such a call compiles today. Three arguments avoid that, and they also let a sender supply a stand-in image with the failure. The existing constructor keeps its signature and sets Exception to null, so the collection that raises image events with an index and an image needs no change.

On both types I add LoadFailed, computed from Exception rather than stored. A separately passed flag could contradict the exception, whereas a derived one cannot. It also means that passing a null exception to either three-argument constructor reads as a load that did not fail, which is the sensible meaning. I extend the comment on the favorite overload so it points to the property, since a plain status value there does not prove that the load succeeded.

Take index 3 with a null image. Today the payload holds ItemIndex 3 and Image null, whether the item has no image or the read threw. With the new members, the two-argument call gives the same two values plus LoadFailed false, while passing 3, null and an IOException gives Image null, that IOException in Exception, and LoadFailed true. For favorites, index 5 with status false and an exception still gives IsFavorite false, and LoadFailed is now true beside it. I leave IsFavorite alone because the list adapters act on it whenever it has a value, and turning it into null on failure would alter what they display.

A stand-in image sent with a failure is still handed over like any other: one receiver disposes args.Image when it is not null, so a sender should probably not pass a shared instance. Nothing reports image failures merely because the payload can hold them; the sender has to adopt the new constructor separately. Tests should pin down that the two-argument image constructor leaves Exception null and LoadFailed false even for a null image, that the three-argument one keeps all its values, and that LoadFailed on the favorite payload follows the exception and not the status.

@@ -67,10 +67,28 @@
     {
       this.ItemIndex = itemIndex;
       this.Image = image;
+      this.Exception = null;
+    }
+
+    /// <summary>
+    /// This overload reports a load that ended in an exception. The image may be null or a stand-in
+    /// to show instead; it is handed to the receiver like any other image.
+    /// </summary>
+    public ItemImageLoadedEventArgs(int itemIndex, Seldavex.Mobile.Domain.IImage image, Exception exception)
+    {
+      this.ItemIndex = itemIndex;
+      this.Image = image;
+      this.Exception = exception;
     }
 
     public int ItemIndex { get; private set; }
     public Seldavex.Mobile.Domain.IImage Image { get; private set; }
+    public Exception Exception { get; private set; }
+
+    /// <summary>
+    /// True when the load ended in an exception. A null Image alone does not mean failure.
+    /// </summary>
+    public bool LoadFailed => Exception != null;
   }
 
   public sealed class ItemFavoriteStatusLoadedEventArgs
@@ -88,7 +106,8 @@
 
     /// <summary>
     /// This overload stores a definite status together with an exception, so a failed load still
-    /// carries a status value.
+    /// carries a status value. Check LoadFailed to tell such a value from one that was really
+    /// loaded.
     /// </summary>
     public ItemFavoriteStatusLoadedEventArgs(int itemIndex, bool isFavorite, Exception exception)
     {
@@ -100,6 +119,11 @@
     public int ItemIndex { get; private set; }
     public bool? IsFavorite { get; private set; }
     public Exception Exception { get; private set; }
+
+    /// <summary>
+    /// True when the load ended in an exception, whatever IsFavorite holds.
+    /// </summary>
+    public bool LoadFailed => Exception != null;
   }
 
   /// <summary>
